When returning a credit fails, callers of AlterarStatusCreditoDevolver get only the original message text, without the exception behind it. If undoing the work also fails, even that text is lost. The first failure should always reach callers, cause included, with today's message unchanged.

The catch block in AlterarStatusCreditoDevolver calls lDispatcher.Rollback() and then throws a new Exception built from a fixed phrase plus exc.Message. That has two weaknesses. The new exception has no InnerException, so the type and stack trace of the real failure are gone. And because Rollback runs unprotected ahead of the throw, an exception from Rollback leaves the method in place of the wrapped one. This is most likely when the commit fails or the connection drops, since the transaction is then probably no longer usable and the rollback complains about that instead.

I keep the outer exception as a plain Exception with the same text, because callers may well display or compare that message. The cause goes in through the standard constructor that takes an inner exception. Rethrowing with a bare throw would keep the stack trace, but it would drop the Portuguese phrase and change the type callers receive. For the rollback I use a nested try. Swallowing its failure silently would be wrong, since whoever investigates needs to know the undo did not complete, so in that case the cause becomes an AggregateException holding the original error first and the rollback error second.

Take a write that fails with "timeout" and a rollback that succeeds. Today the caller gets the phrase followed by "timeout" and a null InnerException; afterwards the message is the same and InnerException is the timeout exception itself. If the rollback then fails with "connection closed", today the caller sees only "connection closed", without the phrase. Afterwards the message is the phrase followed by "timeout", and both errors sit in the inner AggregateException.

Callers will notice that InnerException is now filled, that ToString() prints more, and that a rollback failure arrives wrapped instead of raw. The method's documentation should state this contract. A test should pin down the exact message in both cases, the identity of the inner exception when the rollback works, and the order of the two errors when it does not.

@@ -16,6 +16,10 @@
         /// pVlrDevolucao and pHistoricoFinanceiro are used only for the statement entry; the status
         /// update receives the operation, installment, control number, date, user and status.
         /// </summary>
+        /// <exception cref="Exception">
+        /// The operation failed. InnerException is the original error, or an AggregateException with
+        /// the original error followed by the rollback error when the rollback fails too.
+        /// </exception>
         public void AlterarStatusCreditoDevolver(string pNrOper, int pNrParc, int pCntrl, int pHistoricoFinanceiro, double pVlrDevolucao, DateTime pDataDevolucao, int pCodigoUsuario, StatusCreditosDevolver pStatus)
         {
             DispatcherCreditosDevolver lDispatcherCreditosDevolver = new DispatcherCreditosDevolver();
@@ -39,9 +43,18 @@
             {
                 // An exception from either write rolls back both, and callers then receive a plain
                 // Exception carrying the original message text after a fixed Portuguese error
-                // phrase.
-                lDispatcher.Rollback();
-                throw new Exception("Erro durante lançamento de devolução de crédito! Mensagem original: " + exc.Message);
+                // phrase, with the original exception as its cause.
+                Exception lCausa = exc;
+                try
+                {
+                    lDispatcher.Rollback();
+                }
+                catch (Exception excRollback)
+                {
+                    // A failed rollback must not hide the error that led to it.
+                    lCausa = new AggregateException(exc, excRollback);
+                }
+                throw new Exception("Erro durante lançamento de devolução de crédito! Mensagem original: " + exc.Message, lCausa);
             }
         }
 
